The view model tests cover listing the seeded employee, saving a brand-new employee and failing to load an unknown one. Nothing checks what happens when an employee that already exists is opened, edited and saved again. A save that quietly adds a second record, or one that drops the edit, would pass every test. Nothing checks either that an employee saved from the Employee page then shows up in the Employees list. Both paths are what users do every day and should be covered. The wait-and-assert code that each test repeats should also be easier to reuse.

Today the class hosts one service object for the whole test class. It seeds a single employee named "Listed" through a direct call and keeps its id in `_listedId`. There are three tests. The list test looks for that seeded row. The save test creates "Ann" through a blank `EmployeeViewModel`, checks that the returned id is neither 0 nor `_listedId`, then reads the record back through a second view model. The failure test asks for id -1 and expects the message to mention it. Each of them writes out its own `ManualResetEvent`, subscribes to the success or failure event it waits on, triggers the call and asserts on `WaitOne(Wait)`.

The gap is the update path. `EmployeeViewModel` is loaded by `GetEmployee(id)`, edited through `Name`, `Email` and `Address`, and saved through `SaveCommand`. The only save these tests run starts from `GetEmployee(0)`, the blank case that makes no service call. If a view model loaded from the service forgot the id it was given, a save would become an insert and produce a fresh id. If the service ignored changes to an existing record, the old values would come back. No present assertion tells either failure from correct behaviour. The same holds for the list. The only row the list test checks was put in by a direct call on the service object before the host opened, so a record created through the client and the view model is never looked for in the list.

I want two new tests. The first creates an employee of its own, "Bea" at "Room 2". It then opens that record in a fresh view model through `GetEmployee`, renames it to "Beatrice", moves it to "Room 3" and saves. It asserts that the id from `SaveEmployeeSuccess` is the id the record was created with. A fresh read must show the new name and address. The list must then hold exactly one row with that id. The second test saves "Carl" through the view model, loads the list and expects one row with Carl's id and name. The seeded row must still be listed beside it.

Take the update test with the current behaviour that I expect to be right. Creating Bea returns some id, say 5. Reading 5, editing and saving returns 5 again. The read gives "Beatrice" and "Room 3", and counting rows with id 5 gives 1. Now suppose the loaded view model had lost its id. The second save would return 6, and the first assertion would report that 5 was expected and 6 came back. Suppose instead the service stored the update under the same id but kept the old fields. Then `updated.Name` reads "Bea", and the name assertion fails with the exact value. Under the present tests, both broken versions pass without notice.

Because the service object is shared by all tests, as the header comment says, the update test must not edit the seeded "Listed" employee. Renaming it would break the list test, and whether that happened would depend on the order the tests run in. So each new test first saves a record of its own. I want the header comment to say so, because the next person to add a test will probably reach for `_listedId` as the handy existing record. The list assertions are also written so they hold no matter what other tests have added. I count rows by id, or take a single row by id, and never compare the total length.

With two more tests that each save, read and list, the hand-written wait blocks would appear seven more times. I am adding three private static helpers. `Save` subscribes to `SaveEmployeeSuccess`, runs `SaveCommand`, asserts the wait and returns the id. `Read` builds a new `EmployeeViewModel`, waits for `GetEmployeeSuccess` after `GetEmployee(id)` and returns the loaded instance. `LoadRows` drives an `EmployeesViewModel` and returns the rows as an array. Each keeps `Assert.IsTrue(...WaitOne(Wait))` inside it, so a hang still fails at 30 seconds just as it does now. Nothing about the timeout or the failure mode changes.

I considered leaving the existing tests alone and using the helpers only in the new ones. That would leave two styles in one small class for the same steps. The save test is the clearest case to move over. Its subscription block and its separate read-back view model are exactly what `Save` and `Read` do. Its assertions stay the same: the id is not 0, the id is not `_listedId`, and the three fields come back as "Ann", "ann@example.org" and "Main Street 1". Only how the waiting is spelled changes. `Read` still creates a separate view model, so the comment about values coming from a service read rather than from the saving instance stays true, and I keep it. The list test and the failure test keep their own handlers. The list test needs to capture one row inside its handler, and the failure test listens to `GetEmployeeFailed`, which none of the helpers covers.

One detail in `Save` matters. It subscribes a new handler on every call. In the update test I therefore save through the instance returned by `Read`, not through the view model that created the record. Each `Save` then runs against an instance that has just one handler from that call. Had I reused an instance, the earlier handler would also fire on the second save. It would set a closure variable nobody reads and an event that is already signalled, which is harmless but confusing, so I avoid it.

`LoadRows` turns the rows into an array with `ToArray`. The handler's parameter is something `FirstOrDefault` already works on with a lambda over `employee.Id`, so it is an enumerable whose elements convert to `Data.EmployeeBasic`. An array of that type can be queried with `Count`, `SingleOrDefault` and `Any`, and `System.Linq` is already imported, so no new using is needed. I take the snapshot inside the handler. That way the test thread reads a plain array after the wait instead of a collection the view model might still hold.

The Carl test saves a record with only a name set. The seeded employee was also saved with only `Name`, through the same service object, so a name-only save is probably accepted. If the service later starts requiring an email, this test will say so clearly through the `Save` wait failing, not through a confusing assertion further down.

For the list test, the case worth pinning is a row saved through the client. Suppose Carl is saved with id 7. `LoadRows` should contain exactly one element with `Id == 7` and `Name == "Carl"`, so `SingleOrDefault` returns it and the not-null assertion passes. If the list ever left out records added after the host opened, `row` would be null and the test would stop at `Assert.IsNotNull` instead of with a null reference. The extra `Any` check on `_listedId` makes sure the new row does not push the seeded one out of the list.

In short, the update test pins down three things: the id is stable across an edit, the edited fields win, and no duplicate row appears. The list test pins down that a client-side save shows up in the listing. The existing checks all stay, now written through the shared helpers.

@@ -1,8 +1,10 @@
 /*
  * Hosts EmployeeService in this process once per test class, over a basic HTTP endpoint, after
  * seeding one employee whose id is kept in _listedId. Each test drives a view model and waits up
- * to 30 seconds on an event that its handler sets, then asserts. All tests talk to the same
- * service object, so employees saved by one test are still there for the others.
+ * to 30 seconds on an event that its handler sets, then asserts; the Save, Read and LoadRows
+ * helpers hold that wait for the common calls. All tests talk to the same service object, so
+ * employees saved by one test are still there for the others. Tests that change an employee
+ * therefore save one of their own first and never touch the seeded one.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,54 @@
             _host.Close();
         }
 
+        // Runs SaveCommand and returns the id handed to SaveEmployeeSuccess.
+        private static int Save(EmployeeViewModel viewModel)
+        {
+            var savedId = 0;
+            var saved = new ManualResetEvent(false);
+            viewModel.SaveEmployeeSuccess += id =>
+            {
+                savedId = id;
+                saved.Set();
+            };
+
+            viewModel.SaveCommand.Execute(null);
+
+            Assert.IsTrue(saved.WaitOne(Wait));
+            return savedId;
+        }
+
+        // Loads the employee into a new view model, so its values come from a service read.
+        private static EmployeeViewModel Read(int id)
+        {
+            var viewModel = new EmployeeViewModel();
+            var read = new ManualResetEvent(false);
+            viewModel.GetEmployeeSuccess += () => read.Set();
+
+            viewModel.GetEmployee(id);
+
+            Assert.IsTrue(read.WaitOne(Wait));
+            return viewModel;
+        }
+
+        // Returns the rows handed to LoadEmployeesSuccess, copied inside the handler.
+        private static Data.EmployeeBasic[] LoadRows()
+        {
+            var viewModel = new EmployeesViewModel();
+            var loaded = new ManualResetEvent(false);
+            Data.EmployeeBasic[] rows = null;
+            viewModel.LoadEmployeesSuccess += employees =>
+            {
+                rows = employees.ToArray();
+                loaded.Set();
+            };
+
+            viewModel.LoadEmployees();
+
+            Assert.IsTrue(loaded.WaitOne(Wait));
+            return rows;
+        }
+
         [TestMethod]
         public void LoadEmployees_HandsTheStoredEmployeesAsRows()
         {
@@ -66,25 +116,34 @@
         }
 
         [TestMethod]
+        public void LoadEmployees_ListsAnEmployeeSavedThroughTheViewModel()
+        {
+            var newEmployee = new EmployeeViewModel();
+            newEmployee.GetEmployee(0);
+            newEmployee.Name = "Carl";
+            var savedId = Save(newEmployee);
+
+            var rows = LoadRows();
+
+            var row = rows.SingleOrDefault(employee => employee.Id == savedId);
+            Assert.IsNotNull(row);
+            Assert.AreEqual("Carl", row.Name);
+            // The new row is listed next to the seeded one and does not replace it.
+            Assert.IsTrue(rows.Any(employee => employee.Id == _listedId));
+        }
+
+        [TestMethod]
         public void SaveCommand_NewEmployee_SavedWithNewIdAndReadBack()
         {
             var newEmployee = new EmployeeViewModel();
-            var savedId = 0;
-            var saved = new ManualResetEvent(false);
-            newEmployee.SaveEmployeeSuccess += id =>
-            {
-                savedId = id;
-                saved.Set();
-            };
             // Id 0 sets up a blank employee without a service call, so the save adds a new record.
             newEmployee.GetEmployee(0);
             newEmployee.Name = "Ann";
             newEmployee.Email = "ann@example.org";
             newEmployee.Address = "Main Street 1";
 
-            newEmployee.SaveCommand.Execute(null);
-
-            Assert.IsTrue(saved.WaitOne(Wait));
+            var savedId = Save(newEmployee);
+
             Assert.AreNotEqual(0, savedId);
             // The new id must differ from the seeded one, so the save added a record and did not
             // overwrite the existing one.
@@ -92,15 +151,36 @@
 
             // A separate view model, so the asserted values come from a service read and not from
             // the instance that saved them.
-            var savedEmployee = new EmployeeViewModel();
-            var read = new ManualResetEvent(false);
-            savedEmployee.GetEmployeeSuccess += () => read.Set();
-            savedEmployee.GetEmployee(savedId);
-
-            Assert.IsTrue(read.WaitOne(Wait));
+            var savedEmployee = Read(savedId);
+
             Assert.AreEqual("Ann", savedEmployee.Name);
             Assert.AreEqual("ann@example.org", savedEmployee.Email);
             Assert.AreEqual("Main Street 1", savedEmployee.Address);
+        }
+
+        [TestMethod]
+        public void SaveCommand_ExistingEmployee_UpdatesTheSameRecord()
+        {
+            // A record of its own, so the seeded row that the list test looks for keeps its name.
+            var newEmployee = new EmployeeViewModel();
+            newEmployee.GetEmployee(0);
+            newEmployee.Name = "Bea";
+            newEmployee.Address = "Room 2";
+            var createdId = Save(newEmployee);
+
+            // The record is edited through a view model that loaded it from the service, as it
+            // is when an existing row is opened on the Employee page.
+            var existing = Read(createdId);
+            existing.Name = "Beatrice";
+            existing.Address = "Room 3";
+            var updatedId = Save(existing);
+
+            Assert.AreEqual(createdId, updatedId);
+            var updated = Read(createdId);
+            Assert.AreEqual("Beatrice", updated.Name);
+            Assert.AreEqual("Room 3", updated.Address);
+            // The update replaced the record and did not add a second row with the same id.
+            Assert.AreEqual(1, LoadRows().Count(employee => employee.Id == createdId));
         }
 
         [TestMethod]
